When a service's state changes, the code that decides whether its entry stays visible spells out the running and not-running filters as two mirrored copies. They could drift apart unnoticed. Keep that decision in one place, with every filter behaving as it does now.

The visibility check handles ShowServiceItems.Enabled and ShowServiceItems.Disabled in separate branches. The Disabled branch tests !itemControl.Item.IsRunning, calls ShowItems and returns if a matching layout item is hidden, and on a mismatch calls HideToCustomization and returns. The Enabled branch opens with the same test without the negation and then the same IsHidden check. The only real difference is which running state the filter keeps, yet a change to how a match or a mismatch is treated has to be made twice.

I want to state that difference once, as a local keepRunning that is true for Enabled, and let one branch serve both filters by comparing IsRunning with it. A helper taking the match result would also work, but it would pull in the Recommended branch, which tests ApplyRecommendationValue instead, and would reshape more of the method than this duplication calls for. The surviving branch keeps its body as it is; before dropping the other I have to confirm that its mismatch path also hides the item and returns.

Take Disabled with a stopped service whose layout item is hidden. Today the Enabled test fails, !false is true, and ShowItems runs. Afterwards keepRunning is false, the Disabled half of the condition lets it in, false == false holds, and ShowItems runs again. With Disabled and a running service, !true is false today and the item is hidden; afterwards true == false fails and it takes the mismatch path as well. With Enabled, keepRunning is true, so the comparison gives exactly the value of IsRunning.

The case to watch is Recommended: keepRunning is false there too, so that flag alone must not admit it. The explicit comparison with Disabled keeps it out, and it still reaches its own branch. A test should pin down both running states under Enabled and Disabled, each with a hidden and a visible item, plus one Recommended case showing that IsRunning has no influence there.

@@ -491,25 +491,11 @@
 
 			WinOptaServiceItemControl itemControl = (WinOptaServiceItemControl)layoutControlItem.Control;
 
-			if (m_ShowItems == ShowServiceItems.Enabled)
-			{
-				if (itemControl.Item.IsRunning)
-				{
-					if (layoutControlItem.IsHidden)
-					{
-						ShowItems();
-						return;
-					}
-				}
-				else
-				{
-					layoutControlItem.HideToCustomization();
-					return;
-				}
-			}
-			else if (m_ShowItems == ShowServiceItems.Disabled)
-			{
-				if (!itemControl.Item.IsRunning)
+			// Enabled and Disabled differ only in the running state they keep.
+			bool keepRunning = m_ShowItems == ShowServiceItems.Enabled;
+			if (keepRunning || m_ShowItems == ShowServiceItems.Disabled)
+			{
+				if (itemControl.Item.IsRunning == keepRunning)
 				{
 					if (layoutControlItem.IsHidden)
 					{
